Each trigger of the character flash plays the intensity curve exactly once. A lasting state, such as a character being in danger or briefly invulnerable, needs a blinking effect. Today a caller can only get that by timing its own repeated triggers, and nothing can cut a flash short. Let the component be set up to flash several times per trigger, with an adjustable pause between flashes, or to keep flashing until told to stop. Callers also need a way to end a flash immediately and clear the tint. Existing setups must keep flashing once per trigger.

At present TriggerFlash does one thing: it sets m_Timer to 0. Update then advances the timer while it is below m_Duration, and once it reaches that value nothing more happens until the next trigger. One trigger therefore means one pass over the curve. The inspector offers a colour, a curve and a duration, and none of these can express "blink three times" or "blink until the danger is over".

A caller could get a blink by calling TriggerFlash on its own schedule, but it would have to know m_Duration to avoid cutting a flash off, since a trigger during a flash starts it over. HeroTintController keeps a list of these views, so that bookkeeping would probably be multiplied across several characters. The component already owns both the timer and the duration, which makes it the natural place to count repeats.

Another route would be to draw several humps into m_FlashCurve and lengthen m_Duration. That works for a fixed number of pulses, but changing the count means redrawing the curve, and it can never express an effect with no set end. I prefer two public fields: m_RepeatCount for the flashes after the first, and m_RepeatDelay for the pause between them. A negative count means the repeats go on until they are stopped.

I count extra flashes rather than total flashes because 0 then means exactly what happens now. Components already saved without the new fields get 0 for both. GameScene carries default values for m_FlashColor, m_FlashCurve and m_Duration, and those names and meanings stay put, so anything relying on them still gets a single flash. Reset also writes the two zeros explicitly, next to the other defaults.

The remaining repeats live in a private m_RepeatsLeft, copied from m_RepeatCount by TriggerFlash. Copying means that a trigger in the middle of a series starts the whole series over, which extends the existing rule that a flash in progress starts over. It also means that a count changed in the inspector during play takes effect at the next trigger, while the series already running finishes with the number it started with.

In Update, a new step runs ahead of the existing condition. If the timer has reached m_Duration and repeats remain, it either advances the timer through the pause or, once the pause is over, uses up one repeat and sets the timer to 0. The existing block then plays the curve in that same frame, just as it does after a trigger. I deliberately discard the small overshoot of the timer instead of carrying it into the next flash: the rhythm may run up to about a frame late per flash, but every repeat looks like the first and a long frame cannot swallow one. A negative delay simply behaves as no pause.

Take m_Duration at 0.5, the default curve and frames of 0.25 seconds. Today the first frame after a trigger evaluates the curve at 0.5, the second evaluates it at 1, where the intensity is 0, and from the third frame on nothing changes. With m_RepeatCount at 1 and m_RepeatDelay at 0.25, the first two frames are the same, the third moves the timer from 0.5 to 0.75 with no tint, and the fourth restarts and evaluates at 0.5 again. The fifth reaches 1, and after that the view is idle because no repeats remain. With a count of 0, the new step is never entered.

An endless series needs a way out, so StopFlash puts the timer back to infinity, clears the remaining repeats and sets the intensity to 0. It is just as useful for cutting a single flash short. The material is built on enable, so it may not exist when a caller stops a view that has never been enabled; StopFlash checks for that before touching it. During a pause the material keeps the last value of the curve, which is 0 for the default curve. A custom curve that ends above 0 therefore stays tinted between flashes, just as it stays tinted after a single flash now.

The infinite timer set in OnEnable is no longer enough on its own to keep Update idle. If a view were disabled in the middle of a series and enabled again with repeats left over, infinity would count as a finished pause and the flashing would resume without a trigger. OnEnable therefore clears m_RepeatsLeft as well, and its comment has to say so. A duration of 0 or less still never flashes: the repeats may be used up, but the curve block is never reached.

A test should pin down that a count of 0 gives one pass, that a count of 2 gives three, and that the pause delays the restart. It should also check that a negative count runs until StopFlash, that StopFlash leaves the intensity at 0, and that disabling and enabling a view in mid-series leaves it idle.

@@ -8,9 +8,18 @@
 	public Color m_FlashColor; 
 	public AnimationCurve m_FlashCurve; 
 	public float m_Duration; 
+	// Flashes played after the first one on each trigger. 0 plays the curve once, and a negative
+	// count repeats until StopFlash is called.
+	public int m_RepeatCount; 
+	// Pause in seconds between the end of one flash and the start of the next.
+	public float m_RepeatDelay; 
 
     [System.NonSerialized]
     private float m_Timer; 
+
+    // Repeats still to play for the current trigger. Negative while repeating without end.
+    [System.NonSerialized]
+    private int m_RepeatsLeft; 
 
     [System.NonSerialized]
     private Material m_FlashMaterial; 
@@ -28,12 +37,27 @@
     private List<Material> m_OriginalMaterials = new List<Material>();
 
     /// <summary>
-    /// Restarting the timer from 0 makes Update replay the curve. A flash already in progress
-    /// starts over.
+    /// Restarting the timer from 0 makes Update replay the curve, followed by m_RepeatCount
+    /// repeats. A flash already in progress starts over, and so does its series of repeats.
     /// </summary>
     public void TriggerFlash()
     {
         m_Timer = 0; 
+        m_RepeatsLeft = m_RepeatCount; 
+    }
+
+    /// <summary>
+    /// Ends the current flash at once, drops any repeats still to come and clears the tint.
+    /// </summary>
+    public void StopFlash()
+    {
+        m_Timer = float.PositiveInfinity; 
+        m_RepeatsLeft = 0; 
+        // The material only exists while the component is enabled.
+        if (m_FlashMaterial != null)
+        {
+            m_FlashMaterial.SetFloat(m_FlashLevelParameter, 0);
+        }
     }
 
     void Awake()
@@ -50,12 +74,17 @@
         // The default curve goes from full intensity at 0 to none at 1.
         m_FlashCurve = AnimationCurve.EaseInOut(0, 1, 1, 0);
         m_Duration = 0.5f; 
+        // One flash per trigger by default.
+        m_RepeatCount = 0; 
+        m_RepeatDelay = 0; 
     }
 
     void OnEnable()
     {
-        // An infinite timer keeps Update idle until TriggerFlash is called.
+        // An infinite timer with no repeats left keeps Update idle until TriggerFlash is called.
+        // Repeats left over from before a disable would otherwise start flashing again.
         m_Timer = float.PositiveInfinity; 
+        m_RepeatsLeft = 0; 
         SVGAtlas atlas = SVGAtlas.Instance;
         Material srcMaterial = atlas.opaqueGradient;
         // Each enable builds its own copy of the atlas material. Sharing the atlas material would
@@ -97,7 +126,27 @@
 
     void Update()
     {
-    	// The timer stops once it passes m_Duration. A duration of 0 or less never flashes.
+    	// Between two flashes the timer runs on through the pause. Once that is over, the next
+    	// repeat starts from 0, the same way TriggerFlash does.
+    	if (m_Timer >= m_Duration && m_RepeatsLeft != 0)
+    	{
+    		if (m_Timer < m_Duration + m_RepeatDelay)
+    		{
+    			m_Timer += Time.deltaTime; 
+    		}
+    		else
+    		{
+    			// A negative count is left alone, so it never runs out.
+    			if (m_RepeatsLeft > 0)
+    			{
+    				--m_RepeatsLeft; 
+    			}
+    			m_Timer = 0; 
+    		}
+    	}
+
+    	// With no repeats left, the timer stops once it reaches m_Duration. A duration of 0 or
+    	// less never flashes.
     	if (m_Timer < m_Duration)
     	{
     		m_Timer += Time.deltaTime;
